In touch mode the pump only inflates when the finger is released. Each stroke needs a separate tap, and the first stroke waits for the lift, so pressing the pump feels unresponsive. Holding the finger down does nothing until it lifts.

The pump should start a stroke as soon as it is pressed. While the finger stays down, it should keep pumping, starting the next stroke a short, adjustable pause after each TurnOn animation ends. Lifting the finger stops the strokes, and so does resetting the pump.

Drag-mode behaviour, the first-push notification and the manometer clicks per stroke should stay as they are.

In touch mode the pump does its work in TouchUp. The second branch checks that the state is touch, that the picked object is the pump, and that ready and on are both true. It then sets the tutorial state to pumpWheel and fires FirstPush once. After that it plays the "pump" sound, switches on the manometer, starts the TurnOn animation, clicks the manometer and sets ready to false. TouchStart only handles drag mode. So a stroke happens only on release. Pressing and holding the pump gives no feedback until the finger lifts, and inflating a wheel needs one full tap per stroke.

There are two examples. First, a quick tap while ready: today nothing happens on the press, and the stroke runs on the release. Second, pressing and holding for as long as three TurnOn animations would take, then releasing: today that gives exactly one stroke, at the moment of release. I want the first case to stroke on the press. I want the second case to give a stroke on the press and a new one each time TurnOn ends, after a pause, until the release.

The stroke itself must not change. I move the whole body of the touch branch into one private method, pumpOnce, without altering the order of its calls. It still sets pumpWheel, fires FirstPush guarded by firstPush, plays the sound, calls Switch, SetAnimation and Click, and sets ready to false. Callers check ready before calling it. This keeps the firstPush rule intact, so FirstPush still fires once per pump lifetime. The only difference a subscriber sees is that it fires on the press rather than the release.

For repetition, ready is already the right signal. OnEndAnim sets it back to true when TurnOn ends, and nothing else does. So the repeating logic can be a coroutine, keepPumping. It loops while a new holding flag is true, on is true and the state is touch. In each pass it either waits a frame while ready is false, or calls pumpOnce. After pumpOnce it yields until ready comes back or holding drops, and then waits strokePause seconds before the next pass.

I considered a simpler loop that waits strokePause right after pumpOnce. That would overlap the pause with the animation, so the pause would mean nothing unless it were longer than TurnOn. Waiting for ready first makes strokePause a real gap between strokes. strokePause is a serialized field with an initialiser of 0.2, so existing scenes pick up a sensible value. It can be tuned, and zero simply skips the WaitForSeconds.

TouchStart gains a second branch for the touch state, with the same pickedObject and on checks as the drag branch. It first calls a small stopHolding helper, in case a previous hold was somehow left running. It then sets holding and starts keepPumping, keeping the Coroutine handle in holdPumping. StartCoroutine runs the body synchronously up to the first yield. So if ready is true, the first stroke happens inside the press, which is exactly the responsiveness I want. If ready is false because a TurnOn from an earlier stroke is still playing, the coroutine waits for it to end and then pumps, as long as the finger is still down.

That case needs comparing with today. A quick tap during a running TurnOn does not pump at present, because the TouchUp branch requires ready. Under the new code, holding becomes false on the release. If that happens before TurnOn ends, keepPumping exits without a stroke. So quick taps during an animation are still ignored, and only a press that outlasts the animation gets a new stroke. That is the natural meaning of holding.

TouchUp keeps its drag branch unchanged, and the old touch branch becomes a call to stopHolding when the state is touch and holding is set. Here I drop the pickedObject check on purpose. While pressing, the finger may slide off the pump sprite. If the release then reports another object, a check on the pump would leave the coroutine running with no finger on the screen. The cost is that in multi-touch, a second finger lifting anywhere also ends the hold. The player can simply press again, so I accept that rather than tracking finger indices.

stopHolding clears holding and, when holdPumping is set, stops that coroutine and clears the handle. keepPumping also clears holdPumping when it leaves its loop normally, so a finished coroutine is not stopped again. Stopping the coroutine mid-animation leaves ready false until OnEndAnim runs. That is correct, because the TurnOn that already started still finishes and restores ready, just as a tap does today.

Reset is the other exit. GameManager calls it three seconds after the manometer's LimitEvent. Before that it has set On to true and subscribed to PumpOnPosition. Without intervention a held finger would keep stroking until then, and it could still be holding when the state flips back to drag. The loop condition would end it anyway once state is drag or on is false. Still, Reset now calls stopHolding explicitly, so the hold ends at once instead of after the current wait. Setting On to false from outside also ends the loop through the same condition, after the current stroke finishes. I note this on the on field's comment.

The comment in TouchUp says one release cannot pass both branches, and that stays true. The drag branch moves the state to touch only in makeReadyPumping, after the 0.5-second tween. A release that ends a drag therefore never reaches the touch-mode check in the same call. I reword that comment to describe the new second branch. The header comment now describes press-and-hold pumping and says that Reset stops held pumping, and the on comment is adjusted to match. IEnumerator needs System.Collections, so that import is added next to the existing System.Collections.Generic.

A test should pin down several things. A press while ready strokes immediately: the manometer is clicked once, ready is false and FirstPush fires on the first press only. Holding across several TurnOn ends produces one further stroke per end, each after strokePause. A release before TurnOn ends produces no extra stroke. A release with a picked object other than the pump still stops the strokes. Reset during a hold stops them at once and leaves the pump in drag mode. Drag-mode touches must behave exactly as before: the follow coroutine on press, and the glide to front or back or the return home on release.

@@ -1,12 +1,15 @@
 /*
- * Pump that the player drags onto a wheel and then taps to inflate it. In drag mode, touch start
+ * Pump that the player drags onto a wheel and then presses to inflate it. In drag mode, touch start
  * runs the finger-following coroutine. A release within 2 units of a registered target glides the
  * pump to the nearer of front and back, then clears the targets, fires PumpOnPosition and switches
- * to touch mode. Any other release sends the pump home. In touch mode, each tap plays the Spine
- * TurnOn animation and clicks the manometer. No further tap counts until that animation ends. On
- * has to be set from outside, and Reset returns the pump to drag mode at its start position.
+ * to touch mode. Any other release sends the pump home. In touch mode, pressing the pump plays the
+ * Spine TurnOn animation and clicks the manometer at once. Keeping the finger down repeats the
+ * stroke each time TurnOn ends, after strokePause seconds. Lifting the finger anywhere stops the
+ * strokes; a running TurnOn still finishes. On has to be set from outside, and Reset stops any held
+ * pumping and returns the pump to drag mode at its start position.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
@@ -28,10 +31,16 @@
     [SerializeField]
     private float speed;
 
+    /// <summary>
+    /// Pause after a finished TurnOn before a held finger starts the next stroke.
+    /// </summary>
+    [SerializeField]
+    private float strokePause = 0.2f;
+
     private Vector3 startPosition;
 
     /// <summary>
-    /// While false, touches neither drag nor pump.
+    /// While false, touches neither drag nor pump, and held pumping ends after the current stroke.
     /// </summary>
     private bool on;
 
@@ -46,6 +55,11 @@
     /// </summary>
     private bool firstPush;
     private pumpState state;
+    /// <summary>
+    /// True from a touch-mode press until the finger lifts or Reset runs.
+    /// </summary>
+    private bool holding;
+    private Coroutine holdPumping;
 
     private enum pumpState
     {
@@ -131,22 +145,11 @@
             }
         }
         // The drag branch changes state only when its 0.5-second move completes, so one release
-        // cannot pass both branches.
-        if (state == pumpState.touch && gesture.pickedObject == gameObject && ready && on)
-        {
-            TireService.TutorialManager.Instance.SetState(TireService.gameState.pumpWheel);
-            if (firstPush)
-            {
-                firstPush = false;
-                if (FirstPush != null)
-                    FirstPush();
-            }
-            AudioController.PlaySound("pump");
-            manometer.Switch(true);
-            pump.state.SetAnimation(0, "TurnOn", false);
-            manometer.Click();
-            // Blocks further taps until OnEndAnim sees TurnOn finish.
-            ready = false;
+        // cannot pass both branches. Any release ends held pumping, even off the pump, because
+        // the finger may have slid away while pressing.
+        if (state == pumpState.touch && holding)
+        {
+            stopHolding();
         }
     }
 
@@ -161,6 +164,13 @@
                 seq.Kill();
             }
             StartCoroutine(TransformPosition);
+        }
+        else if (gesture.pickedObject == gameObject && on && state == pumpState.touch)
+        {
+            stopHolding();
+            holding = true;
+            // Runs up to its first yield right away, so a ready pump strokes on the press itself.
+            holdPumping = StartCoroutine(keepPumping());
         }
     }
 
@@ -175,6 +185,7 @@
 
     public void Reset()
     {
+        stopHolding();
         on = false;
         state = pumpState.drag;
         TurnBack();
@@ -192,4 +203,55 @@
         AudioController.PlaySound("settingPupm");
         state = pumpState.touch;
     }
+
+    /// <summary>
+    /// One stroke: plays TurnOn, clicks the manometer and blocks further strokes until OnEndAnim
+    /// sees TurnOn finish. Callers check ready first.
+    /// </summary>
+    private void pumpOnce()
+    {
+        TireService.TutorialManager.Instance.SetState(TireService.gameState.pumpWheel);
+        if (firstPush)
+        {
+            firstPush = false;
+            if (FirstPush != null)
+                FirstPush();
+        }
+        AudioController.PlaySound("pump");
+        manometer.Switch(true);
+        pump.state.SetAnimation(0, "TurnOn", false);
+        manometer.Click();
+        ready = false;
+    }
+
+    private IEnumerator keepPumping()
+    {
+        while (holding && on && state == pumpState.touch)
+        {
+            if (ready)
+            {
+                pumpOnce();
+                // ready comes back only when OnEndAnim sees TurnOn finish.
+                while (!ready && holding)
+                    yield return null;
+                if (holding && strokePause > 0)
+                    yield return new WaitForSeconds(strokePause);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        holdPumping = null;
+    }
+
+    private void stopHolding()
+    {
+        holding = false;
+        if (holdPumping != null)
+        {
+            StopCoroutine(holdPumping);
+            holdPumping = null;
+        }
+    }
 }
